The control box menu button should hide its super tip whenever it showed one. Today, clearing the super tip settings while the tip is up leaves it on screen, and a button that showed nothing can still dismiss the ribbon's active tip. It should dismiss only its own.

bnk() shows the super tip only when ribbon.ShowToolTips is true and ribbon.ControlBoxMenu.SuperTipSettings is not empty. b() makes its decision separately: it reads SuperTipSettings.IsEmpty again at hide time and calls ribbon.gf.HideActiveToolTip() if the settings have content. The cause of the problem is that b() looks at the present configuration, while the question it has to answer is whether bnk() called Show earlier. The two answers differ as soon as the settings change in between, or when ShowToolTips is false.

Take a tip shown with non-empty settings, which the application then clears. With the present check, IsEmpty is true in b(), so HideActiveToolTip is never called and this button leaves the tip up. Now take ShowToolTips false with non-empty settings. bnk() shows nothing, yet b() still calls HideActiveToolTip, which may close a tip that some other part of the ribbon put up through ribbon.gf. If b() relies on a remembered fact instead, the first case hides the tip and the second makes no call.

I could add the ShowToolTips test to b(), but that would only copy the condition from bnk(). It would also introduce a new failure, because turning tooltips off while a tip is up would then leave that tip behind. A private bool, set right after ribbon.gf.Show and consumed in b(), covers every order of setting changes. I clear it before the hide call, so a second b() without another show does nothing. The comment in bnk() about b() checking the same emptiness becomes false, so it has to be reworded.

One visible difference follows: b() no longer dismisses a tip when this button has not shown one since the last hide. Any code that calls b() directly to close an arbitrary tip would notice, which is unlikely but still has to be checked. Tests should pin down settings cleared after showing, ShowToolTips turned off after showing, and b() without a prior show. The ordinary show and hide with unchanged settings should still make one HideActiveToolTip call.

@@ -14,6 +14,9 @@
 		private Ribbon ribbon;
 
 		private bool droppedDown;
+
+		// True from the moment bnk() shows the super tip until b() hides it.
+		private bool superTipShown;
 
 		public JNSDD(Ribbon ribbon)
 		{
@@ -117,8 +120,8 @@
 
 		internal void bnk()
 		{
-			// No super tip when tooltips are off or the control box menu has none, and b() checks
-			// the same emptiness before hiding.
+			// No super tip when tooltips are off or the control box menu has none. A tip that is
+			// shown is remembered, so b() can hide it even if these settings change meanwhile.
 			if (ribbon.ShowToolTips && !ribbon.ControlBoxMenu.SuperTipSettings.IsEmpty)
 			{
 				ribbon.gf.InitialDelay = 900;
@@ -137,13 +140,17 @@
 				ribbon.gf.Office2007ColorScheme = JNSBH.blw(ribbon.Office2007ColorScheme);
 				ribbon.gf.Office2007CustomColor = ribbon.Office2007CustomColor;
 				ribbon.gf.Show(ribbon.ControlBoxMenu.SuperTipSettings, ribbon, Cursor.Position, ribbon.SuperTipDelay);
+				superTipShown = true;
 			}
 		}
 
 		internal void b()
 		{
-			if (!ribbon.ControlBoxMenu.SuperTipSettings.IsEmpty)
+			// Only a tip shown by this button is hidden. ribbon.gf may be showing a tip that
+			// bnk() did not ask for.
+			if (superTipShown)
 			{
+				superTipShown = false;
 				ribbon.gf.HideActiveToolTip();
 			}
 		}
